Once a caller changes the maximum framerate, the value the parameter was created with is lost, so nobody can look it up or return to it. Callers should be able to read that default and restore it, even when it is not among the supported rates.

The constructor puts defaultFrameRate straight into _frameRate, and the FrameRateMaximum setter later overwrites that same field. After the first successful assignment, nothing in the parameter remembers the starting value. A caller that lowers the rate for a while and then wants the driver's default back has to have saved it beforehand, or hard-code it a second time. The camera code in the driver's server base builds this class from an array of rates, so the default is known at that point and only needs to be kept.

I keep it in a read-only DefaultFrameRate property, assigned in the constructor, and add ResetFrameRateMaximum to return to it. Exposing the property alone and letting callers assign it through FrameRateMaximum looks simpler, but it breaks in one case. As the constructor comment says, the default is not checked against the supported rates, while the setter rejects unsupported values. Such a default could be read but not assigned back. The reset therefore writes the field directly. Validating the default in the constructor would also close that gap, but it could make construction fail for callers that work today, so I leave it alone.

Take a parameter created with supported rates 15 and 30 and a default of 30. After the maximum is set to 15, the present code holds only 15. With the change, DefaultFrameRate still gives 30 and a reset makes FrameRateMaximum 30 again. If the default is 25 with the same supported rates, assigning 25 through the setter throws NotSupportedException, while the reset restores 25 without an exception.

Both members sit on the class and not on the interface, since extending the interface would probably affect other implementers. Code holding only the interface type does not gain them yet. A test should pin down that the default survives an assignment, that a reset restores it, and that this also holds for a default outside the supported rates.

@@ -26,6 +26,7 @@
             // The default is not checked against the supported rates, although the setter rejects
             // unsupported values.
             _frameRate = defaultFrameRate;
+            DefaultFrameRate = defaultFrameRate;
         }
 
         /// <summary>
@@ -65,6 +66,22 @@
         }
 
         /// <summary>
+        /// Gets the framerate this parameter was created with.
+        /// </summary>
+        /// <value>The default framerate.</value>
+        public FrameRate DefaultFrameRate { get; private set; }
+
+        /// <summary>
+        /// Sets <see cref="FrameRateMaximum"/> back to <see cref="DefaultFrameRate"/>.
+        /// </summary>
+        public void ResetFrameRateMaximum()
+        {
+            // Bypasses the setter, because the default may be missing from the supported rates
+            // and the setter would then reject it.
+            _frameRate = DefaultFrameRate;
+        }
+
+        /// <summary>
         /// Gets the type of the parameter.
         /// </summary>
         /// <value>The type.</value>
